When a user presses one of our vector buttons, drags off it and comes back with the left button still down, it stays drawn as unpressed. Standard buttons sink in again, so ours give the wrong feedback about what a release will do. The pressed look should follow the pointer out and back for as long as that press lasts, with the control redrawn at each crossing.

OnMouseMove only acts while _state is Pressed, and the only thing it can do is leave that state: once the pointer is outside the client rectangle, _state becomes Focused. Nothing records that the left button is still holding a press that began on the control, so when the pointer returns the handler finds Focused and does nothing. The handler also changes the state without asking for a repaint, although its own comment says the button has to be redrawn.

Take an owner with a client area of 100 by 30. It is in Pressed and a move arrives at (120, 15) with Left held: _state becomes Focused, now and afterwards. The next move is at (50, 15), Left still held. Today the state stays Focused; with the new lines it becomes Pressed again and the client area is invalidated. If the second move arrives with no button held, the state stays Focused in both versions, and the remembered drag is dropped.

The tempting shortcut is to set Pressed on any inside move that has Left down. I prefer a small private flag, _draggedOut, set only when a move takes the control out of Pressed with Left held. The state alone cannot tell me this, because Focused also describes a control that merely has focus, and enter or leave events may probably change the state during the drag. The flag survives those changes and limits the new behaviour to a press that was really interrupted. A press that came from the keyboard does not set it: a move outside with no mouse button still yields Focused, and moving back does not press the control again.

If the left button is released outside, the flag stays set until the next move without Left, which clears it. A fresh press before such a move is harmless, since the Pressed branch runs first and sets the flag anew on the next exit. An owner disabled in the middle of a drag should probably receive no mouse moves, so I add no special case for it. The exit still gives Focused even when the owner lacks focus; that is existing behaviour and I leave it alone. I invalidate on both crossings, because the controls use State as an index into their images and a changed state is of no use until they paint. No new state value is needed, so that indexing is unaffected. The summary on _state, which names the transitions that repaint, has to mention the crossings too.

A test can feed OnMouseMove directly with the owner in Pressed: out and back with Left held gives Focused then Pressed, and a second round trip gives the same again. Out with Left, then inside without it, then inside with it must stay unpressed. The right edge deserves a case as well: Contains excludes it, so x = 99 counts as inside and x = 100 as outside.

@@ -9,10 +9,17 @@
     {
  
         /// <summary>
-        /// Changes only inside the handlers below. Only mouse-up and Space release repaint; other
-        /// transitions rely on the owner repainting itself.
+        /// Changes only inside the handlers below. Only mouse-up, Space release and moves that
+        /// cross the client edge during a press repaint; other transitions rely on the owner
+        /// repainting itself.
         /// </summary>
         private ButtonStates _state;
+
+        /// <summary>
+        /// True after a left-button press was dragged out of the client area, until the mouse
+        /// comes back or moves without the left button.
+        /// </summary>
+        private bool _draggedOut;
         private Control _owner;
 
         public ButtonStates State
@@ -42,15 +49,33 @@
 
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
+            bool inside = _owner.ClientRectangle.Contains(e.X, e.Y);
+            bool leftHeld = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+
             // Moving the mouse, outside of our client area, whilst
             // button is pressed means the button has to be redrawn
             // in a non-pressed state
             if (_state == ButtonStates.Pressed)
             {
-                // Only ever leaves Pressed; moving back inside does not restore it. The result is
-                // Focused even when the owner lacks focus.
-                if (!_owner.ClientRectangle.Contains(e.X, e.Y))
+                // The result is Focused even when the owner lacks focus.
+                if (!inside)
+                {
                     _state = ButtonStates.Focused;
+                    _draggedOut = leftHeld;
+                    _owner.Invalidate(_owner.ClientRectangle);
+                }
+            }
+            else if (_draggedOut)
+            {
+                // Coming back with the left button still down resumes the press
+                if (!leftHeld)
+                    _draggedOut = false;
+                else if (inside)
+                {
+                    _draggedOut = false;
+                    _state = ButtonStates.Pressed;
+                    _owner.Invalidate(_owner.ClientRectangle);
+                }
             }
         }
 
